When a ward user looks up one patient after another in the same inpatient window, the previous patient's details can stay on screen. Appointment dates pile up in one box, the drug-trigger and MR buttons can keep a highlight, and name and allergy survive when the new HN has no name record. The trigger and MR status can also describe an admission opened in another window. These items should only ever describe the admission in their own window, and go blank when none is loaded. Appointment dates should list without a leading comma. A wrong allergy or warning is a safety risk.

The window is reused: a user types an HN, reads the screen, then types the next HN into the same form. Anything a lookup does not overwrite therefore belongs to the person before. I go through what each lookup writes and ask what happens when the new patient has nothing to write.

The appointment box is the clearest case. The loop in load_check sets next_oapp.Text to its own current text plus " , " plus the next date. Nothing in front of the loop empties the box, so a second run with at least one appointment continues the list the first run left behind. The separator also goes in front of every date, including the first.

Take patient A with appointments on 01/07/2025 and 15/07/2025, then patient B with one on 20/07/2025. Starting from an empty box, A gives " , 01/07/2025 , 15/07/2025". If nothing else empties the box in between, B then gives " , 01/07/2025 , 15/07/2025 , 20/07/2025", and two of those dates are not B's. With the box emptied first and the separator written only from the second date on, A gives "01/07/2025 , 15/07/2025" and B gives "20/07/2025".

The drug-trigger button has the same fault in another form. triggerstatus only touches the colour when lab_drug_result returns a row. If A's newest row says "Drug-Trigger", the button goes crimson; if B has no rows at all, it stays crimson. Setting it to transparent before the query makes the missing row mean what it should: no trigger known for this admission.

mrstatus does better with the label, since an admission without an mr_head row still gets its own text and the yellow background. The btmr button is forgotten there, though. With A's mr_type at "Y" and B having no mr_head row, the label correctly says the MR is not done while the button beside it still shows A's crimson. Label and button need to be set together every time.

There is a second cause behind both functions. They query with the static an_st, which every open window shares. The program creates further instances of this form and fills their an box, so two windows can be open on two admissions. If window 1 holds one admission and window 2 then loads another, the next mrstatus call in window 1, which the button code makes, reads the status for window 2's admission and shows it under window 1's patient.

The an box is the natural per-window value, and hn_after sets it together with an_st before calling start_ipd. I switch both queries to an.Text. The other way of opening an admission sets ipd.an.Text from outside, so the box should be filled there too; that the box holds a complete admission number whenever the order code calls triggerstatus is probable, and I want to confirm it.

I consider restoring an_st whenever a window becomes active, which would help everything else that reads the static. It is too risky here: hn_after relies on the picker writing an_st and then reads it after ShowDialog returns, and an activation handler could overwrite that choice before it is read. Reading the window's own box needs no timing assumptions, and an_st keeps its present meaning for everyone else.

With an empty an box there is no admission to ask about, so both functions now stop after setting the neutral look. For the MR label that means empty text, not the not-done message, because that message is a statement about a patient. Setting the neutral state before the query also covers a query that throws: the indicator ends up blank instead of stale.

In hn_after the name and allergy boxes are only written when dtptname returns a row. An HN without one leaves the earlier name and allergy on screen while the admission lookup carries on. start_ipd may well fill the name later, but I do not want an old allergy to depend on that, so both boxes are emptied just before the row check. When a row exists, the result is the same as now.

clear_data needs the same treatment. It empties the admission number, name, allergy and last lab, but never the appointment, trigger or MR items, so a failed lookup gives a nameless window with live-looking warnings. I put the neutral state for those in clear_patient_status and call it from clear_data, and also at the start of hn_after so nothing old stands behind the admission picker. clear_data is called from the admission loading code as well; I expect that to be a failure path, which has to be checked, because a call after the indicators are filled would blank them.

The two branches of hn_after that open an admission repeat the same steps: fill the box, copy it to an_st, empty orderno_st, run start_ipd. Since the an box now decides which status is read, I move those steps into open_admission_hn so the two routes cannot drift apart. Order and values stay as they are, and a cancelled picker still restores the previous an_st and clears the window.

The MR decision keeps its rules exactly. amr_verify "Y" gives the verified text in green; an empty amr_verify with follow_drug "Y" gives the follow-up text in crimson, and with "N" the waiting text in yellow; anything else gives the not-done text on transparent. The button depends only on mr_type. Routing each outcome through show_mr_status, which always takes text, background and highlight, means a later branch cannot forget the button again.

A test should run hn_after for a patient with two appointments, a crimson trigger and mr_type "Y", then for one with a single appointment and no trigger or MR rows, and check that only the second patient's date remains and neither button is crimson. Others should cover an HN without a name row, a failed lookup, and two windows on different admissions where mrstatus runs in the first after the second has loaded. One thing to verify by hand is that the load path runs mrstatus; if it does not, the label stays blank until something refreshes it, which is still better than the wrong patient's status.

@@ -446,13 +446,20 @@
             // empty result is treated as HN not found.
             hn.Text = oi.opdipd.hn_return(hn.Text);
 
+            // The indicators of the earlier patient go before anything else is looked up, so they
+            // are not on screen behind the admission picker or a message box.
+            clear_patient_status();
+
             if (hn.Text != "")
             {
 
                 dthn = oi.opdipd.dtptname(hn.Text);
 
-                // If the HN is valid but has no name row, the name and allergy boxes keep their
-                // earlier contents and the admission lookup still runs.
+                // Both boxes are emptied first. If the HN is valid but has no name row, they stay
+                // empty instead of showing the earlier patient, and the admission lookup still
+                // runs.
+                ptname.Text = "";
+                txt_allergy.Text = "";
                 if (dthn.Rows.Count > 0)
                 {
                     // The first three columns are joined with no separator to form the displayed
@@ -491,12 +498,7 @@
                         clear_data();
                         return;
                     }
-                    an.Text = an_st;
-                    an_st = an.Text;
-                    // The order number is cleared before start_ipd so an order from the previous
-                    // patient is not carried into the new admission.
-                    orderno_st ="";
-                    start_ipd();
+                    open_admission_hn(an_st);
                     
                 }
                 else
@@ -505,10 +507,7 @@
                     // dchdate means that admission is already discharged, so it is not opened.
                     if (dt2.Rows[0]["dchdate"].ToString() == "")
                     {
-                        an.Text = dt2.Rows[0]["an"].ToString();
-                        an_st = an.Text;
-                        orderno_st = "";
-                        start_ipd();
+                        open_admission_hn(dt2.Rows[0]["an"].ToString());
                     }
                     else
                     {
@@ -528,8 +527,37 @@
         }
 
         /// <summary>
+        /// Opens the admission found by an HN lookup in this window. The an box is filled before
+        /// start_ipd because the status indicators read the admission number from it.
+        /// </summary>
+        void open_admission_hn(string an_new)
+        {
+            an.Text = an_new;
+            an_st = an.Text;
+            // The order number is cleared before start_ipd so an order from the previous patient
+            // is not carried into the new admission.
+            orderno_st = "";
+            start_ipd();
+        }
+
+        /// <summary>
+        /// Puts the appointment, drug-trigger and MR indicators into their neutral look. This is
+        /// the state of a window that has no admission loaded.
+        /// </summary>
+        void clear_patient_status()
+        {
+            next_oapp.Text = "";
+            bt_oapp.BackColor = Color.Transparent;
+
+            bt_trigger.BackColor = Color.Transparent;
+
+            show_mr_status("", Color.Transparent, false);
+        }
+
+        /// <summary>
         /// The HN box is not cleared, so the entered number stays visible for correction after a
-        /// failed lookup.
+        /// failed lookup. The status indicators are cleared together with the text boxes, so no
+        /// warning is left standing without a patient.
         /// </summary>
         void clear_data()
         {
@@ -545,6 +573,8 @@
             
             txt_allergy.Text = "";
             last_lab.Text = "";
+
+            clear_patient_status();
         }
 
         void load_check()
@@ -585,12 +615,20 @@
 order by nextdate asc");
 
 
+            // The list is always built from an empty box, so dates of an earlier patient or an
+            // earlier load are never continued.
+            next_oapp.Text = "";
+
             if (dt_oapp.Rows.Count > 0)
             {
                 for (int a = 0; a < dt_oapp.Rows.Count; a++)
                 {
-                    // Each date is appended after a " , " separator onto the box's existing text.
-                    next_oapp.Text = next_oapp.Text+" , "+ dt_oapp.Rows[a][0].ToString() ;
+                    // The " , " separator stands only between dates, not before the first one.
+                    if (a > 0)
+                    {
+                        next_oapp.Text = next_oapp.Text + " , ";
+                    }
+                    next_oapp.Text = next_oapp.Text + dt_oapp.Rows[a][0].ToString();
 
                 }
 
@@ -625,13 +663,23 @@
             string sql = @"SELECT drug_event 
 FROM
 lab_drug_result
-where an = '"+sql_text(an_st)+@"'
+where an = '"+sql_text(an.Text)+@"'
 order by id desc limit 1";
 
+            // The neutral colour is set before the query, so a crimson button from an earlier
+            // patient cannot outlive an empty result or a failed query.
+            bt_trigger.BackColor = Color.Transparent;
+
+            // The an box is this window's own admission. When it is empty there is nothing to ask
+            // for.
+            if (an.Text == "")
+            {
+                return;
+            }
 
             DataTable dt_trigger =ConnectionStr.executsql_intra(sql);
-            // When the admission has no result rows, the button colour is left as it was,
-            // including any crimson set for an earlier patient.
+            // When the admission has no result rows, the button keeps the neutral colour set
+            // above.
             if (dt_trigger.Rows.Count > 0)
             {
                 // The comparison is exact and case-sensitive against the stored text.
@@ -649,62 +697,76 @@
 
         }
 
+        /// <summary>
+        /// Sets the MR label and the MR button together, so neither can keep the state of an
+        /// earlier admission while the other one changes.
+        /// </summary>
+        void show_mr_status(string text, Color back, bool mark_button)
+        {
+            status_mr.Text = text;
+            status_mr.BackColor = back;
+
+            if (mark_button)
+            {
+                btmr.BackColor = Color.Crimson;
+            }
+            else
+            {
+                btmr.BackColor = Color.Transparent;
+            }
+        }
+
         void mrstatus ()
         {
 
-            // Uses the static an_st rather than the an box, so it reflects the most recently
-            // loaded admission in any instance.
-            string sql = @"select * from mr_head where an = '"+sql_text(an_st)+@"'";
-
+            // The neutral look is set before the query, so an empty an box or a failed query
+            // leaves the label blank instead of showing another admission's status.
+            show_mr_status("", Color.Transparent, false);
+
+            if (an.Text == "")
+            {
+                return;
+            }
+
+            // Uses the an box rather than the static an_st, which may already hold an admission
+            // that was loaded in another window.
+            string sql = @"select * from mr_head where an = '"+sql_text(an.Text)+@"'";
 
             DataTable dt_mr = ConnectionStr.executsql_intra(sql);
-            if (dt_mr.Rows.Count > 0)
-            {
-                // Only the first mr_head row for the admission is examined. amr_verify = "Y" wins
-                // over any follow_drug value.
-                if (dt_mr.Rows[0]["amr_verify"].ToString() =="Y")
-                {
-                    status_mr.Text = "ตรวจสอบยาเดิมแล้ว";
-                    status_mr.BackColor = Color.FromArgb(130, 224, 170) ;
-
-                }
-                else if (dt_mr.Rows[0]["amr_verify"].ToString() == "" 
-                   && dt_mr.Rows[0]["follow_drug"].ToString() == "Y" )
-                {
-                    status_mr.Text = "ติดตามยาเดิม";
-                    status_mr.BackColor = Color.Crimson;
-                }
-                else if(dt_mr.Rows[0]["amr_verify"].ToString() == "" &&
-                   dt_mr.Rows[0]["follow_drug"].ToString() == "N")
-                {
-                    status_mr.Text = "รอตรวจสอบ";
-                    status_mr.BackColor = Color.FromArgb(247, 220, 111);
-                }
-                else
-                {
-                    status_mr.Text = "ยังไม่ทำ MR";
-                    status_mr.BackColor = Color.Transparent;
-                }
-
-                // The MR button highlight depends only on mr_type and is set independently of the
-                // status text above.
-                if (dt_mr.Rows[0]["mr_type"].ToString() == "Y")
-                {
-                    btmr.BackColor = Color.Crimson;
-                }
-                else
-                {
-                    btmr.BackColor = Color.Transparent;
-                }
-
+            if (dt_mr.Rows.Count == 0)
+            {
+                // With no mr_head row, the not-done text is shown in yellow rather than
+                // transparent, unlike the fallback branch below. There is no mr_type either, so
+                // the button is not highlighted.
+                show_mr_status("ยังไม่ทำ MR", Color.FromArgb(247, 220, 111), false);
+                return;
+            }
+
+            // Only the first mr_head row for the admission is examined.
+            DataRow mr = dt_mr.Rows[0];
+            string amr_verify = mr["amr_verify"].ToString();
+            string follow_drug = mr["follow_drug"].ToString();
+
+            // The MR button highlight depends only on mr_type and is the same for every status
+            // text below.
+            bool mark_button = mr["mr_type"].ToString() == "Y";
+
+            // amr_verify = "Y" wins over any follow_drug value.
+            if (amr_verify == "Y")
+            {
+                show_mr_status("ตรวจสอบยาเดิมแล้ว", Color.FromArgb(130, 224, 170), mark_button);
+            }
+            else if (amr_verify == "" && follow_drug == "Y")
+            {
+                show_mr_status("ติดตามยาเดิม", Color.Crimson, mark_button);
+            }
+            else if (amr_verify == "" && follow_drug == "N")
+            {
+                show_mr_status("รอตรวจสอบ", Color.FromArgb(247, 220, 111), mark_button);
             }
             else
             {
-                // With no mr_head row, the same not-done text is shown in yellow rather than
-                // transparent, unlike the fallback branch above. The btmr colour is left
-                // untouched.
-                status_mr.Text = "ยังไม่ทำ MR";
-                status_mr.BackColor = Color.FromArgb(247, 220, 111);
+                show_mr_status("ยังไม่ทำ MR", Color.Transparent, mark_button);
             }
 
         }
